In the math action panel, the actions that carry a number are stored in pairs: Set and Sub both go to Val1, Sum and Set2 to Val2, and so on. The panel still treats the two numbers of a pair as independent. Typing a number for one leaves the old number showing for the other, and if both are checked, one silently overwrites the other on save. Actions that share a stored value should always show the same number, and the last number entered for either should be what gets saved. Unchecked pairs must still leave the stored value alone.

The class summary states the storage rule plainly: eight actions carry a value and they share four slots in pairs. Set and Sub use Val1, Sum and Set2 use Val2, Sub2 and Sum2 use Val3, and Set3 and Sub3 use Val4. So the command can only remember one number per pair. The rows do not reflect that. Each RowAction has its own Value, and nothing in its setter tells the other row of the pair that the shared number has moved.

The save code is where this becomes a loss. It goes through eight near-identical blocks, each looking for one checked row and assigning its Value to the slot. The blocks for Set and Sub both assign cmd.Val1, one after the other, so Sub overwrites whatever Set has just written. The comment above them even admits it: the later block wins when both are checked. The same holds for Set2 over Sum, Sum2 over Sub2, and Sub3 over Set3.

Take a command whose Val1 is "5", with both rows of the first pair showing 5 and both checked. The user types 7 for Set. Under the present lines the Set block writes "7", the Sub block then writes "5", and the command leaves with Val1 equal to "5". The number just typed is gone without any sign. Whether both can be checked at once depends on the hide rules for the function, which I still have to check, but the save code clearly allows for it.

The second example needs no double check. Start again from 5 in both rows, type 7 for Set, then uncheck Set and check Sub. Today only the Sub block finds a checked row, and it still holds 5, so Val1 stays "5". With the rows tied together, Sub already shows 7 by the time it is checked, and Val1 becomes "7". In the first example the result is also "7", because both rows hold 7 when the command is written.

The obvious cheap fix is to change the order of the blocks, or to detect a conflict while saving. Neither works. At save time there are two numbers and no record of which was typed last, so any fixed order is wrong for half the cases. Even a correct guess would leave the panel showing a number that is not the one being stored. The pair has to agree while the user is editing, not only at the end.

So I want the agreement to live where a value changes, which is the Value setter of RowAction. After raising its own notification, the setter asks the owning view model to pass the number on, in the same way that a check change already goes to the view model through UpdateAction. The view model is the right place for the search because it holds ActionList, while a row knows only itself. The new method, SyncSharedValue, finds the other rows with the same slot and assigns them the number.

To find a partner I need the pairing as something the code can ask about, not only as a sentence in the summary and as a pattern spread over the save blocks. GetValueSlot takes a key and answers 1 to 4 for the slots Val1 to Val4, or 0 for an action without a value. Zero makes SyncSharedValue return at once, so actions that carry no number never affect each other. I compare against the enum members cast to int, as the save blocks already do.

Once that mapping exists, the eight save blocks have no reason to remain. One loop over the checked rows formats the value and a switch picks the slot to assign. The loop follows the order of the list rather than the old block order, which would matter if the rows of a pair could differ, but they no longer do. The comment about the later block winning becomes false, so it has to say instead that the order is irrelevant. The conversion still uses CultureInfo.InvariantCulture, so a value of 0.5 is still stored with a point whatever the locale is.

I keep the rule that only checked rows write. If neither Set nor Sub is checked, no branch touches Val1 and its previous string survives, exactly as now. I also do not add a visibility condition to the values: the present blocks test only Checked, and I see no reason to change that here. A checked row without a slot falls through the switch and writes nothing.

Passing a number between two setters raises the question of how it stops. Setting Set to 7 assigns 7 to Sub, whose setter then calls back to assign 7 to Set. That last call meets the early return for an unchanged value and the exchange ends. The present comparison is _value == value, though, and for double.NaN that is never true. A NaN would bounce between the two rows until the stack is exhausted. A stored string could conceivably parse to that, so I do not want to rely on it never happening.

Using _value.Equals(value) in the setter closes that hole, since Double.Equals treats NaN as equal to NaN. For ordinary numbers, and for zero against negative zero, it gives the same answer as the operator. The one small difference is that assigning NaN to a row already holding NaN no longer raises a notification, which is harmless. I considered a busy flag on the view model, in the manner of DisableUpdate, but it would be more state to keep right, and it would block a legitimate correction coming back from the partner, for instance if a bound editor adjusts the number it receives. Letting equality end the exchange means the two rows settle on a common value.

Copying from another math panel benefits without special handling. Values taken over there presumably go through the same property, so the partner of a copied row takes the number too, even if that partner is not checked. That is a visible change, because until now the partner would keep its earlier number, so I mention it in the summary of OnCopyFrom. It is also the right outcome, since the target command has only one slot for both. Loading a command and applying limits should be neutral as well: both rows of a pair probably read the same string and get the same range, but I will check that the limits really are handed out per slot.

What does change for a user is that typing in one row moves the number shown in another, including when the row being typed in is unchecked. If Set is checked at 5 and someone types 9 into Sub without checking it, Set now becomes 9 and "9" is saved, where today "5" would be. I think that is correct: the panel then never shows two numbers for one stored value. Member names and the RowAction constructor stay as they are, so bindings to Value keep working.

Tests should fix the behaviour per pair. For each of the four, setting one row to 7 must show 7 on the other, in both directions, and leave the remaining pairs alone. Saving with both checked must store the last number entered, and saving with neither checked must leave the original string. An action without a slot must not disturb anything. Finally, setting NaN on a paired row must return normally, with both rows holding NaN, because that is the one input where a careless comparison would never finish.

@@ -3,6 +3,8 @@
  * actions use. OnBind fills ActionList with one RowAction per entry from Fn.GetListAction, checks
  * the rows whose bit is set in cmd.Action, and loads their values from Val1 to Val4.
  * OnSaveAndGetCommand writes the checked, visible rows back as a bitmask and as value strings.
+ * Rows that share a value slot hold the same number: a change to the Value of one row is passed to
+ * the other through SyncSharedValue.
  * OnRefresh applies the limits and unit labels from DynamicSettingsMath, then re-enables
  * UpdateAction. Each RowAction calls UpdateAction when its check state changes, and the shared
  * DisableUpdate flag stops those calls while rows are being loaded or changed by UpdateAction
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Eight of the actions carry a value, and they share four value slots in pairs: Set and Sub
-    /// use Val1, Sum and Set2 use Val2, Sub2 and Sum2 use Val3, and Set3 and Sub3 use Val4.
+    /// use Val1, Sum and Set2 use Val2, Sub2 and Sum2 use Val3, and Set3 and Sub3 use Val4. The two
+    /// rows of a pair always show the same number, because only one can be stored.
     /// </summary>
     public class ActionPanelMathViewModel : ActionBaseViewModel
     {
@@ -158,56 +161,28 @@
             }
 
             // A value is written only for a checked row, so unchecked slots keep their previous
-            // strings. Because two actions share a slot, the later block wins when both are
-            // checked; for example, Sub overwrites Val1 after Set.
-            var row = ActionList.FirstOrDefault(o => o.Key == (int)EnumFnActionMath.Set && o.Checked);
-            if (row != null && row.Checked)
+            // strings. Rows that share a slot hold the same number, so when both are checked it
+            // does not matter which of them is written last.
+            foreach (var row in ActionList.Where(o => o.Checked))
             {
                 // Invariant culture keeps '.' as the decimal separator whatever the user's locale
                 // is.
-                cmd.Val1 = row.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == (int)EnumFnActionMath.Sub && o.Checked);
-            if (row != null && row.Checked)
-            {
-                cmd.Val1 = row.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == (int)EnumFnActionMath.Sum && o.Checked);
-            if (row != null && row.Checked)
-            {
-                cmd.Val2 = row.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == (int)EnumFnActionMath.Set2 && o.Checked);
-            if (row != null && row.Checked)
-            {
-                cmd.Val2 = row.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == (int)EnumFnActionMath.Sub2 && o.Checked);
-            if (row != null && row.Checked)
-            {
-                cmd.Val3 = row.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == (int)EnumFnActionMath.Sum2 && o.Checked);
-            if (row != null && row.Checked)
-            {
-                cmd.Val3 = row.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == (int)EnumFnActionMath.Set3 && o.Checked);
-            if (row != null && row.Checked)
-            {
-                cmd.Val4 = row.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == (int)EnumFnActionMath.Sub3 && o.Checked);
-            if (row != null && row.Checked)
-            {
-                cmd.Val4 = row.Value.ToString(CultureInfo.InvariantCulture);
+                var val = row.Value.ToString(CultureInfo.InvariantCulture);
+                switch (GetValueSlot(row.Key))
+                {
+                    case 1:
+                        cmd.Val1 = val;
+                        break;
+                    case 2:
+                        cmd.Val2 = val;
+                        break;
+                    case 3:
+                        cmd.Val3 = val;
+                        break;
+                    case 4:
+                        cmd.Val4 = val;
+                        break;
+                }
             }
 
             return Cmd;
@@ -310,6 +285,31 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the slot in which the action with this key stores its number, 1 to 4 for Val1 to
+        /// Val4, or 0 for an action that carries no value.
+        /// </summary>
+        private static int GetValueSlot(int key)
+        {
+            switch (key)
+            {
+                case (int)EnumFnActionMath.Set:
+                case (int)EnumFnActionMath.Sub:
+                    return 1;
+                case (int)EnumFnActionMath.Sum:
+                case (int)EnumFnActionMath.Set2:
+                    return 2;
+                case (int)EnumFnActionMath.Sub2:
+                case (int)EnumFnActionMath.Sum2:
+                    return 3;
+                case (int)EnumFnActionMath.Set3:
+                case (int)EnumFnActionMath.Sub3:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         public AsyncObservableCollection<RowAction> ActionList
         {
             get { return _actionList; }
@@ -377,6 +377,24 @@
         }
 
         /// <summary>
+        /// Passes the value of a row on to the other row that is stored in the same slot, whether
+        /// or not either is checked; for example, entering 7 for Set also shows 7 for Sub. Every
+        /// RowAction.Value change calls it. The other row calls back in turn, and that ends in the
+        /// Value setter because the source already holds the number.
+        /// </summary>
+        public void SyncSharedValue(RowAction source)
+        {
+            var slot = GetValueSlot(source.Key);
+            if (slot == 0)
+                return;
+
+            foreach (var row in ActionList.Where(o => o != source && GetValueSlot(o.Key) == slot))
+            {
+                row.Value = source.Value;
+            }
+        }
+
+        /// <summary>
         /// Shows the text of the first checked row, adding " ..." when more rows are checked; for
         /// example, two checked rows give "Set ...". With none checked the text is empty. Checked
         /// rows are counted whether or not they are visible.
@@ -402,7 +420,8 @@
 
         /// <summary>
         /// Copies the checked actions and their values from another math panel, matched by Key; if
-        /// the source's view model is of another type, nothing changes.
+        /// the source's view model is of another type, nothing changes. A row that shares its value
+        /// slot with a copied row takes the copied number too, even if it is not checked.
         /// </summary>
         protected override void OnCopyFrom(ActionPanelViewModel ap)
         {
@@ -592,17 +611,24 @@
 
         private double _value;
 
+        /// <summary>
+        /// Each real change is passed on to the row that shares this row's value slot, if there is
+        /// one.
+        /// </summary>
         public double Value
         {
             get => _value;
             set
             {
-                if (_value == value)
+                // Equals, unlike ==, treats NaN as equal to itself, so two rows that share a slot
+                // cannot pass NaN back and forth without end.
+                if (_value.Equals(value))
                 {
                     return;
                 }
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                _vm.SyncSharedValue(this);
             }
         }
 
